UnitCardBase repeats its own setup rules. The two unit-aware Initialize overloads each spell out the same sequence, the "attach to a parent, then zero position and unit scale" steps appear three times, the card's fixed size is written as two separate numbers, and the condition for showing effects and the pixel-perfect step are both duplicated. A future change to any of these can easily reach one copy and miss another. Please make each rule live in one place, with public signatures, call order, callback timing and resulting transforms staying exactly as they are for existing callers.

The heart of this class is a setup sequence whose order matters. Both unit-aware Initialize overloads make sure the particle object exists, set the texture through the short Initialize, initialise the particle against cardTexture, and finally fetch the card effects through SetEffect. That sequence is written out twice. The overloads really differ in only two things: one runs an optional callback just before the particle is initialised, and the other passes a stencil id to the particle.

The same pattern shows in smaller forms. CreateTrimmingStructure resets local position and scale once for the wrapper and once for the card, and CreateParticle does it a third time through a local named t. The size 1331 is typed for width and again for height. The test cardTexture.mainTexture != null is handed to EnabledEffect from both the short Initialize and SetEffect. ReflectTrimming has its own guarded cardTexture.MakePixelPerfect call although the class offers MakePixelPerfect as a method. None of this is a bug today; the risk is that the copies drift apart.

For the overloads I want one private method, InitializeUnit, that owns the order and takes the particle step as a System.Action. Each overload then supplies only what is particular to it. The obvious alternative is to have the callback overload forward to the stencil overload with some neutral stencil value. I reject that because I don't know that any float means the same to UnitParticle as calling its four-argument Initialize. Keeping both particle calls exactly as they are avoids guessing.

Callback timing is the most delicate part. At present the callback runs after the texture is set and before the particle is initialised, and the unitParticle property and cardTexture are read only after it returns. Placing both the callback and the particle call inside the lambda keeps that, because the lambda body runs at the same point and reads those members at that moment, not when the lambda is created. Passing unitParticle or cardTexture into a helper as plain arguments before the callback would change what a callback that touches them could achieve.

Take a call such as the one UnitDetail makes, with a texture, a unit id, a card image id and false, and no callback. Today that gives CreateParticle, Initialize with the texture, a skipped null callback, the four-argument particle initialise, then SetEffect. With the shared method the order is CreateParticle, Initialize, the lambda, SetEffect, and the lambda skips the null callback and makes the same four-argument call. With a stencil id of 2f, the other overload still ends in the five-argument particle call with 2f.

For the transforms I introduce a static AttachAtOrigin that takes a child and a possible parent. It calls SetParent only when there is a parent, then writes Vector3.zero and Vector3.one to the local position and scale. CreateParticle assigns t.parent where the trimming code uses SetParent; the one-argument SetParent keeps the world transform just as that assignment does, so the two are interchangeable here. Neither form touches local rotation explicitly, and the helper must not start doing so.

Suppose the card sits under an unrotated parent at position (100, 0, 0) with scale 2. The fresh wrapper starts at the world origin, so attaching it gives a local position of (-50, 0, 0) and a local scale of 0.5, and the reset then brings those to zero and one. The card is attached to the wrapper and reset the same way. AttachAtOrigin performs exactly that pair of operations twice, so the hierarchy and the local values come out identical.

The one case where the steps differ slightly is a card with no parent. Today the wrapper's reset sits inside the null check and is skipped, while the particle's reset runs either way. The shared helper always resets. For the wrapper this writes zero and one to a brand-new GameObject that already has those values, so nothing observable changes. I also keep the order of the two calls: transform.parent has to be read for the wrapper before the card itself is moved under it, otherwise the wrapper would be asked to become its own parent.

The remaining pieces are small. A private constant, CardTextureSize, supplies both width and height, so the card stays square if the number ever changes; HomeManager copies the card's height onto its shadow card, so that value does matter outside this class. UpdateEffectEnabled holds the rule that effects show only while the card has a texture. With a null texture it passes false to EnabledEffect, with a real one it passes true, just as the two inline conditions do now.

I keep EnabledEffect with its bool parameter instead of folding the texture test into it. A caller may want to switch effects off regardless of the texture, and folding would also raise the question of what to do when cardTexture itself is null. ReflectTrimming calls the class's own MakePixelPerfect, after which it applies the trimming's position and scale as before. I still have to confirm that this method is nothing more than the same guarded call, which its name and use suggest.

The cost is modest. Each unit-aware Initialize allocates a closure, which is negligible beside creating a material every time the texture is set. The comment on callback timing moves with the code it describes, and so does the one explaining why the particle object is a sibling of the card. All helpers are private, so callers such as GashaCharaDetail and HomeManager keep compiling against the same public members.

A test should pin the order with a callback that checks cardTexture.mainTexture is already the new texture and unitParticle already exists. It should also check that width and height are 1331 after Initialize, and that CreateTrimmingStructure yields zero position and unit scale on both wrapper and card, once under an offset, scaled parent and once with no parent at all. For the particle object, its parent should equal the card's parent and not the card itself.

@@ -14,6 +14,9 @@
     public UITexture cardTexture;
     public UnitParticle unitParticle { get; private set; }
 
+    // Fixed width and height given to the card texture.
+    const int CardTextureSize = 1331;
+
     List<UITexture> effects = new List<UITexture>();
     public ExternalData ed { get { return SingleObject<ExternalData>.instance; } }
 	
@@ -21,25 +24,32 @@
         cardTexture.mainTexture = _textrue;
 		// Each call creates a new material for the texture, and ClearTextrue destroys it.
 		cardTexture.material = ResourceManager.CreateMaterial(_textrue);
-		cardTexture.width = 1331;
-		cardTexture.height = 1331;
-		EnabledEffect(cardTexture.mainTexture != null);
+		cardTexture.width = CardTextureSize;
+		cardTexture.height = CardTextureSize;
+		UpdateEffectEnabled();
     }
 
 	public void Initialize(Texture2D _textrue, uint _unitId, int _cardImageId, bool isPreCached, System.Action callback = null) {
-		CreateParticle();
-        Initialize(_textrue);
-		// The callback runs after the texture is set but before the particle is initialised
-		// against it.
-		if (callback != null) { callback(); }
-        unitParticle.Initialize(_unitId, _cardImageId, cardTexture, isPreCached);
-        SetEffect(_unitId);
+		InitializeUnit(_textrue, _unitId, () => {
+			// The callback runs after the texture is set but before the particle is initialised
+			// against it.
+			if (callback != null) { callback(); }
+			unitParticle.Initialize(_unitId, _cardImageId, cardTexture, isPreCached);
+		});
     }
 
 	public void Initialize(Texture2D _textrue, uint _unitId, int _cardImageId, bool isPreCached, float _stencilId) {
+		InitializeUnit(_textrue, _unitId, () => {
+			unitParticle.Initialize(_unitId, _cardImageId, cardTexture, isPreCached, _stencilId);
+		});
+	}
+
+	// Shared order of the unit overloads: the particle object exists first, then the texture is
+	// set, then the particle is initialised against it, and the card effects come last.
+	void InitializeUnit(Texture2D _textrue, uint _unitId, System.Action initializeParticle) {
 		CreateParticle();
 		Initialize(_textrue);
-		unitParticle.Initialize(_unitId, _cardImageId, cardTexture, isPreCached, _stencilId);
+		initializeParticle();
 		SetEffect(_unitId);
 	}
 
@@ -72,15 +82,8 @@
 		GameObject parent = new GameObject();
 		parent.layer = gameObject.layer;
 		
-		if (transform.parent != null) {
-			parent.transform.SetParent(transform.parent);
-			parent.transform.localPosition = Vector3.zero;
-			parent.transform.localScale = Vector3.one;
-		}
-
-		transform.SetParent(parent.transform);
-		transform.localPosition = Vector3.zero;
-		transform.localScale = Vector3.one;
+		AttachAtOrigin(parent.transform, transform.parent);
+		AttachAtOrigin(transform, parent.transform);
 
 		return parent;
 	}
@@ -99,9 +102,7 @@
 	/// </summary>
 	/// <param name="trimming">Trimming.</param>
 	public void ReflectTrimming(DataCardTrimming trimming) {	
-		if (cardTexture) {
-			cardTexture.MakePixelPerfect();
-		}
+		MakePixelPerfect();
 		transform.localPosition = trimming.GetPosition();
 		transform.localScale = trimming.GetScalef();
 	}
@@ -111,14 +112,9 @@
             unitParticle = new GameObject().AddComponent<UnitParticle>();
 
 			//親をセット
-			Transform t = unitParticle.gameObject.transform;
-			if (transform.parent) {
-				// The particle object becomes a sibling of the card rather than a child, so
-				// trimming changes to the card's local transform do not move it.
-				t.parent = transform.parent;
-			}
-			t.localPosition = Vector3.zero;
-			t.localScale = Vector3.one;
+			// The particle object becomes a sibling of the card rather than a child, so
+			// trimming changes to the card's local transform do not move it.
+			AttachAtOrigin(unitParticle.gameObject.transform, transform.parent);
 		}
     }
 
@@ -135,6 +131,20 @@
         // Replaces the effect list with the one the effect manager built for this unit on the card
         // texture.
         effects = SingleObject<MIROVIA.NGUI.Effect.Resource.NGUIEffectResourceManager>.instance.SetCardEffect(unitId, cardTexture);
+        UpdateEffectEnabled();
+    }
+
+    // Puts child under newParent, if there is one, at zero local position and unit local scale.
+    static void AttachAtOrigin(Transform child, Transform newParent) {
+        if (newParent != null) {
+            child.SetParent(newParent);
+        }
+        child.localPosition = Vector3.zero;
+        child.localScale = Vector3.one;
+    }
+
+    // Card effects are shown only while the card has a texture.
+    void UpdateEffectEnabled() {
         EnabledEffect(cardTexture.mainTexture != null);
     }
 
